An artwork file that exists but cannot be decoded, such as a truncated image, is still handed out as good artwork every time its symbol is painted, so the cell stays blank instead of being treated as having no artwork. Once such a file has failed, later requests should report no artwork. Debug output should name any listed artwork that is missing or unreadable, so board authors can find it.

The only check on an artwork file today is that the path is a key in the document's assets and that File.Exists says yes. After that a BitmapImage is built with its UriSource set and goes straight into _copies. BitmapImage does not decode in its constructor or in the UriSource setter; it reads the file later and reports trouble through its ImageFailed event. Nobody subscribes to that event here, so a corrupt file counts as a success and its empty bitmap is returned for as long as the instance lives.

Take a listed path symbols/cherry.png whose file is zero bytes long. Under the present lines the first call returns a bitmap, the decode fails unnoticed, and every later call returns the same useless bitmap. With the change the first call still returns that bitmap, because the failure is not known yet, but the handler then stores null under the path and the following call returns null. Take also symbols/bell.png, listed but absent from disk: it gives null before and after, and now it also writes one line naming the asset and the full path that was tried. A path that is not listed at all stays a quiet null, since the document never promised that file.

I considered opening and decoding the file up front so that the very first call could answer null. That would put blocking file work, or an async signature, into a method that MainWindow passes along as a plain delegate. Listening for the failure keeps the signature and fits the way the type already loads. The return type already allows null and a missing file already produces it, so a caller should have a path for that answer, though what it draws in that case still has to be checked.

Order matters in two spots. The handler has to be attached before UriSource is set, so that no failure can slip past, which is why the object initializer keeps only DecodePixelWidth. The handler's null also has to land after Image has stored the bitmap; that holds because the event is raised later on the UI thread, not from inside the setter. The same thread is probably the one that paints, so I see no need for a lock. A cell already showing the failed bitmap is not redrawn by this; it changes when it is next painted. The null is as lasting as any other miss, so a file repaired on disk is not picked up by the same instance, which matches how a late-appearing file is treated.

A test needs a UI thread and an image that is actually put on screen, since decoding may not start otherwise. It should pin down that a corrupt listed file yields null once ImageFailed has fired, that a valid file keeps returning the same bitmap instance, and that a missing listed file is null from the first call. The messages go through Debug.WriteLine, so release builds stay silent; that suits a hint meant for whoever is assembling a board.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 using Microsoft.UI.Xaml.Media.Imaging;
@@ -53,16 +54,42 @@
 
         if (!this._copies.TryGetValue(relativePath, out BitmapImage? copy))
         {
-            // Catalogue paths use forward slashes.
-            String path = Path.Combine(_document.WorkingDirectory, relativePath.Replace('/', Path.DirectorySeparatorChar));
-            // A listed asset whose file is missing counts as no artwork; the miss is cached too
-            copy = _document.Assets.ContainsKey(relativePath) && File.Exists(path)
-                 ? new BitmapImage { DecodePixelWidth = DecodeWidth, UriSource = new Uri(path) }
-                 : null;
+            copy = LoadArtwork(relativePath);
             // A file that appears after its first miss stays missing for this instance's lifetime.
             this._copies[relativePath] = copy!;
         }
 
         return copy;
     }
+
+    /// <summary>
+    /// Starts loading a listed asset, or returns null when there is no file to load.
+    /// </summary>
+    private BitmapImage? LoadArtwork(String relativePath)
+    {
+        if (!_document.Assets.ContainsKey(relativePath))
+        {
+            return null;
+        }
+
+        // Catalogue paths use forward slashes.
+        String path = Path.Combine(_document.WorkingDirectory, relativePath.Replace('/', Path.DirectorySeparatorChar));
+        if (!File.Exists(path))
+        {
+            // A listed asset whose file is missing counts as no artwork.
+            Debug.WriteLine($"Symbol artwork '{relativePath}' is listed but missing: {path}");
+            return null;
+        }
+
+        BitmapImage image = new() { DecodePixelWidth = DecodeWidth };
+        // Decoding runs later, so a bad file only shows itself here; from then on it counts as a miss.
+        image.ImageFailed += (_, e) =>
+        {
+            Debug.WriteLine($"Symbol artwork '{relativePath}' could not be loaded from {path}: {e.ErrorMessage}");
+            this._copies[relativePath] = null!;
+        };
+        // Set last, so that the handler is in place before loading can start.
+        image.UriSource = new Uri(path);
+        return image;
+    }
 }
